Animation callbacks are not tied to the clip they were passed with. The class keeps one complete callback and one start callback for everything on track 0. A caller who passes no callback therefore inherits the previous caller's, which then fires for a clip it never asked about. A start callback stored for one clip also fires again when a later queued clip starts. Each callback should hear only from its own clip, and a clip played or queued without callbacks should raise none. Reporting false for an unknown name in AddAnimation should stay as it is.

Today, every Complete and Start event from the Spine animation state goes through HandleCompleteDelegate and HandleStartDelegate. Both ignore the TrackEntry they receive and call whatever sits in mOnLoopAnimComplete and mOnLoopAnimStart. The play methods and AddAnimation only write those two fields when the callback passed in is non-null. A null callback therefore leaves the earlier one in place, and the field comment says so outright. The class comment also admits that the most recently stored callback receives every event, whichever clip raised it.

This makes callbacks leak between clips. Take PlayAnimation("a", cbA, false, 1f, true, sA) followed by AddAnimation("b", null). When "b" starts, HandleStartDelegate calls sA(true) a second time, because sA is still the stored start callback. When "b" completes, HandleCompleteDelegate calls cbA(true), because AddAnimation only hooks queuedEntry.Start to swap the complete slot when its callback is non-null. Looping makes it worse. Play "spin" looping with cbA, then play "idle" looping with a null complete callback, and cbA fires at the end of every loop of "idle". One subclass builds its callbacks per animation name through CallbackFor and StartCallbackFor, which suggests it wants exactly this per-clip behaviour. With a shared slot it cannot get it.

The state already tells me which clip raised each event: the TrackEntry argument. So I want to key the callbacks by track entry. Each play or queue call binds its own pair of callbacks to the entry it creates. The handlers look up the entry and call only what was bound to it. A clip bound with nothing raises nothing. The two private fields give way to a Dictionary<TrackEntry, …> of a small private class holding OnComplete and OnStart, so I need the System.Collections.Generic import.

An alternative the code already hints at is subscribing to the entry's own events, as AddAnimation does with queuedEntry.Start. I don't trust that for Start. Spine probably drains its event queue inside SetAnimation, and inside AddAnimation on an empty track, so the new entry's Start has already fired before the call returns the entry. A handler attached afterwards would miss it. That is likely also why the class routes Start through a state-level handler in the first place. So I keep the state-level handlers, add a way to bind before the entry is known, and drop the entry-level delegate in AddAnimation.

That way is a pending slot. Just before calling SetAnimation or AddAnimation, a helper packs the two callbacks into one object, stores it as pending, and returns it. It returns null, and clears pending, when both callbacks are null. If a Start arrives for an entry that has no binding while something is pending, HandleStartDelegate binds the pending callbacks to that entry and then fires OnStart. After the call returns, a second helper binds the same object to the returned entry, which is harmless if Start already did so. It then clears pending, but only if pending still holds this call's object. The result is the same whether the Start event fires during the call or on a later update, and I don't have to rely on which one Spine does.

Spine probably pools TrackEntry objects and hands a disposed one out again for a later clip, so stale bindings are dangerous. I subscribe a third state handler to Dispose, which removes the entry from the dictionary. Dispose should cover both entries that played and ended and queued entries that were cleared before they ever started, so End alone would not be enough. As extra protection, the binding helper removes any existing binding when a call passes no callbacks at all. A reused object can then never carry an earlier clip's callbacks into a callback-less clip.

The Dispose handler is wired the same way as the others: remove, then add, in all three entry points. In the randomize overload, I put it before ClearTrack(0), because that call disposes the old entries and their bindings should go with them. Moving only the Dispose subscription ahead changes nothing else, since ClearTrack raises no Start or Complete. OnDestroy unhooks Dispose alongside Start and Complete and forgets all bindings and the pending slot. ReAssignTheModelAsset and ReInitialize also forget all bindings before Initialize(true). That rebuild probably replaces the animation state, so no clip bound earlier can raise events through our handlers afterwards, and its entries would otherwise stay in the dictionary forever.

The randomize overload calls a two-argument-plus-flag SetAnimation whose return type I would rather not depend on. In both branches I bind through state.GetCurrent(0) instead. Right after SetAnimation and before the Update(0f), the current entry on track 0 is the one just set. Binding before Update(0f) also matters: if Start is deferred to that update, the entry is already bound when it fires. The other overload uses the standard SetAnimation, which returns the TrackEntry, so I bind to that directly.

For AddAnimation, the queued clip's callbacks now belong to that clip from the moment it is queued, not from the moment it starts. The clip still playing keeps its own callbacks either way, which is what the old Start swap was trying to achieve. A queued clip with a null complete callback no longer reuses an earlier caller's callback. I rewrite the inline comment to say so. The missing-name path is untouched: when the name is not among GetAnimationNames, or no component is cached, inOnAnimLoopComplete(false) is still called at once and nothing is queued. When the name exists but no data asset is assigned, nothing happens, as before.

Every caller will notice one difference. A clip played without a callback is now silent where it used to fire the previous one. A start callback fires only for the clip it was passed with. Another difference is probably rare. In the overload that does not clear the track, the old clip is still mixing out when the new one starts. If it completes a loop during the mix, it probably raises Complete with its own entry, and that now calls the old clip's callback rather than the new one. That is the point of tying callbacks to clips. Looping clips still raise Complete at the end of every loop, so a callback can still fire many times for one clip, and I keep that sentence in the handler's comment.

Nesting is the edge case I check. A start callback that runs synchronously inside SetAnimation may itself call PlayAnimation or AddAnimation, and that inner call overwrites pending. By then the outer entry is already bound, because HandleStartDelegate binds before it invokes OnStart. The outer call then binds the same object again through its returned entry, so it needs nothing from the pending slot. The end of a call clears the pending slot only if that call set it, so the inner call cannot wipe out an outer binding that has not happened yet.

Comments need mending in a few places. The class header's claim about a single stored callback becomes false. So do the field comment on the shared slots, the AddAnimation inline comment about null callbacks keeping the previous one, and the "track entry is ignored" remark on HandleCompleteDelegate. Each gets rewritten to describe per-clip binding. No public or protected signature changes, so the subclasses' calls to PlayAnimation, AddAnimation, ChangeSkin, ReInitialize and the rest compile and behave as before, apart from the callback routing the task asks for.

A test should play a clip with callbacks A and start sA, then queue a clip with nothing. It should check that completing the second clip and starting it call neither A nor sA. It should queue two clips with different callbacks and check that each fires only for its own clip. It should check that a looping clip calls its callback once per loop. It should check that after ClearTrack or a replacing play, the dictionary no longer holds the disposed entries. It should also check that a start callback fires for a clip set on an empty track, where Start is probably raised inside the SetAnimation call itself.

@@ -2,8 +2,9 @@
  * Wraps the SkeletonAnimation component on the same GameObject for subclasses: they assign a
  * SkeletonDataAsset through AnimationModel, then start clips with PlayAnimation or queue them with
  * AddAnimation, all on track 0. Complete and Start events from the Spine AnimationState pass
- * through two private handlers to a single stored callback each, so the most recently stored
- * callback receives every event, whichever clip raised it. Callbacks get true from real events and
+ * through private handlers that look up the track entry which raised them, so each callback
+ * receives only the events of the clip it was passed with, and a clip passed without a callback
+ * raises nothing for it. Callbacks get true from real events and
  * false from AddAnimation when the requested name is not in the skeleton. The skin, color, alpha
  * and time scale helpers act directly on the component's skeleton and need the component to be
  * present.
@@ -12,6 +13,7 @@
 using Spine.Unity;
 using Spine;
 using System;
+using System.Collections.Generic;
 
 public class RYSpineAnimationModel : MonoBehaviour {
 
@@ -37,11 +39,25 @@
     private SkeletonAnimation mSpineAnimationComponent;
 
     /// <summary>
-    /// One slot each serves all clips: a non-null callback passed later replaces the earlier one,
-    /// and a null one leaves it in place.
-    /// </summary>
-    private System.Action<bool> mOnLoopAnimComplete;
-    private System.Action<bool> mOnLoopAnimStart;
+    /// The callbacks passed with one play or queue call, kept together for the clip they belong to.
+    /// </summary>
+    private class ClipCallbacks
+    {
+        public System.Action<bool> OnComplete;
+        public System.Action<bool> OnStart;
+    }
+
+    /// <summary>
+    /// Callbacks of each clip that is playing or queued, keyed by its track entry. Entries are
+    /// removed when Spine disposes them, because Spine reuses track entry objects for later clips.
+    /// </summary>
+    private Dictionary<TrackEntry, ClipCallbacks> mClipCallbacks = new Dictionary<TrackEntry, ClipCallbacks>();
+
+    /// <summary>
+    /// Set only while a play or queue call runs, so a Start event raised during that call can be
+    /// matched with the callbacks of the clip it starts before the track entry has been returned.
+    /// </summary>
+    private ClipCallbacks mPendingClipCallbacks;
 
     private void OnEnable()
     {
@@ -59,7 +75,9 @@
         {
             mSpineAnimationComponent.state.Start -= HandleStartDelegate;
             mSpineAnimationComponent.state.Complete -= HandleCompleteDelegate;
-        }
+            mSpineAnimationComponent.state.Dispose -= HandleDisposeDelegate;
+        }
+        ForgetClipCallbacks();
     }
 
     public void SetRendering(bool value)
@@ -123,11 +141,6 @@
         {
             if (mSpineAnimationComponent != null && mModelDataAsset != null)
             {
-                if (inOnAnimLoopStart != null)
-                {
-                    mOnLoopAnimStart = inOnAnimLoopStart;
-                }
-
                 mAnimationName = inAnimName;
                 mAnimationTimeScale = inTimeScale;
                 mAnimationShouldLoop = inLoop;
@@ -143,14 +156,13 @@
                 mSpineAnimationComponent.state.Start += HandleStartDelegate;
                 mSpineAnimationComponent.state.Complete -= HandleCompleteDelegate;
                 mSpineAnimationComponent.state.Complete += HandleCompleteDelegate;
+                mSpineAnimationComponent.state.Dispose -= HandleDisposeDelegate;
+                mSpineAnimationComponent.state.Dispose += HandleDisposeDelegate;
+                // The callbacks belong to the queued clip alone, so the clip still playing keeps its
+                // own caller's callbacks, and a null callback means this clip raises nothing.
+                ClipCallbacks queuedCallbacks = BeginClipCallbacks(inOnAnimLoopComplete, inOnAnimLoopStart);
                 TrackEntry queuedEntry = mSpineAnimationComponent.state.AddAnimation(0, mAnimationName, inLoop, 0);
-                // The callback takes over when the queued clip starts, so the clip still playing
-                // ends with its own caller's callback. A null callback keeps the previously stored
-                // one, so an earlier caller's callback can still fire for this clip.
-                if (inOnAnimLoopComplete != null)
-                {
-                    queuedEntry.Start += delegate { mOnLoopAnimComplete = inOnAnimLoopComplete; };
-                }
+                EndClipCallbacks(queuedEntry, queuedCallbacks);
             }
         }
         else
@@ -171,16 +183,6 @@
     {
         if (mSpineAnimationComponent != null && mModelDataAsset != null)
         {
-            if (inOnAnimLoopComplete != null)
-            {
-                mOnLoopAnimComplete = inOnAnimLoopComplete;
-            }
-
-            if (inOnAnimLoopStart != null)
-            {
-                mOnLoopAnimStart = inOnAnimLoopStart;
-            }
-
             mAnimationName = inAnimName;
             mAnimationTimeScale = inTimeScale;
             mAnimationShouldLoop = inLoop;
@@ -188,11 +190,15 @@
             {
                 mSpineAnimationComponent.Skeleton.SetToSetupPose();
             }
+            // Hooked before clearing, so the entries cleared here drop their callbacks.
+            mSpineAnimationComponent.state.Dispose -= HandleDisposeDelegate;
+            mSpineAnimationComponent.state.Dispose += HandleDisposeDelegate;
             mSpineAnimationComponent.state.ClearTrack(0);
             mSpineAnimationComponent.state.Complete -= HandleCompleteDelegate;
             mSpineAnimationComponent.state.Complete += HandleCompleteDelegate;
             mSpineAnimationComponent.state.Start -= HandleStartDelegate;
             mSpineAnimationComponent.state.Start += HandleStartDelegate;
+            ClipCallbacks playedCallbacks = BeginClipCallbacks(inOnAnimLoopComplete, inOnAnimLoopStart);
             if (!randomize)
             {
                 mSpineAnimationComponent.state.SetAnimation(0, mAnimationName, mAnimationShouldLoop);
@@ -201,6 +207,9 @@
             {
                 mSpineAnimationComponent.state.SetAnimation(0, randomize, mAnimationName, mAnimationShouldLoop);
             }
+            // Read back from the track so both SetAnimation forms bind the same way, before the
+            // update below can raise the clip's events.
+            EndClipCallbacks(mSpineAnimationComponent.state.GetCurrent(0), playedCallbacks);
             mSpineAnimationComponent.Update(0f);
         }
     }
@@ -214,16 +223,6 @@
     {
         if (mSpineAnimationComponent != null && mModelDataAsset != null)
         {
-            if (inOnAnimLoopComplete != null)
-            {
-                mOnLoopAnimComplete = inOnAnimLoopComplete;
-            }
-
-            if (inOnAnimLoopStart != null)
-            {
-                mOnLoopAnimStart = inOnAnimLoopStart;
-            }
-
             mAnimationName = inAnimName;
             mAnimationTimeScale = inTimeScale;
             mAnimationShouldLoop = inLoop;
@@ -236,8 +235,12 @@
             mSpineAnimationComponent.AnimationState.Complete += HandleCompleteDelegate;
             mSpineAnimationComponent.AnimationState.Start -= HandleStartDelegate;
             mSpineAnimationComponent.AnimationState.Start += HandleStartDelegate;
+            mSpineAnimationComponent.AnimationState.Dispose -= HandleDisposeDelegate;
+            mSpineAnimationComponent.AnimationState.Dispose += HandleDisposeDelegate;
             mSpineAnimationComponent.timeScale = mAnimationTimeScale;
-            mSpineAnimationComponent.AnimationState.SetAnimation(0, mAnimationName, mAnimationShouldLoop);
+            ClipCallbacks playedCallbacks = BeginClipCallbacks(inOnAnimLoopComplete, inOnAnimLoopStart);
+            TrackEntry playedEntry = mSpineAnimationComponent.AnimationState.SetAnimation(0, mAnimationName, mAnimationShouldLoop);
+            EndClipCallbacks(playedEntry, playedCallbacks);
         }
     }
 
@@ -309,23 +312,103 @@
     }
 
     /// <summary>
-    /// The track entry is ignored. A looping clip raises Complete at the end of every loop, so the
-    /// callback can fire many times for one clip.
+    /// The track entry selects the callbacks of the clip that raised the event; a clip played or
+    /// queued without a complete callback raises none. A looping clip raises Complete at the end of
+    /// every loop, so the callback can fire many times for one clip.
     /// </summary>
     private void HandleCompleteDelegate(TrackEntry inEntry)
     {
-        if (mOnLoopAnimComplete != null)
-        {
-            mOnLoopAnimComplete(true);
-        }
-    }
-
+        ClipCallbacks callbacks;
+        if (inEntry != null && mClipCallbacks.TryGetValue(inEntry, out callbacks) && callbacks.OnComplete != null)
+        {
+            callbacks.OnComplete(true);
+        }
+    }
+
+    /// <summary>
+    /// A clip can start inside the SetAnimation or AddAnimation call that creates it, before its
+    /// track entry is returned; the pending callbacks of that call are bound to the entry then.
+    /// </summary>
     private void HandleStartDelegate(TrackEntry inEntry)
     {
-        if (mOnLoopAnimStart != null)
-        {
-            mOnLoopAnimStart(true);
-        }
+        if (inEntry == null)
+        {
+            return;
+        }
+
+        ClipCallbacks callbacks;
+        if (!mClipCallbacks.TryGetValue(inEntry, out callbacks))
+        {
+            if (mPendingClipCallbacks == null)
+            {
+                return;
+            }
+            callbacks = mPendingClipCallbacks;
+            mClipCallbacks[inEntry] = callbacks;
+        }
+
+        if (callbacks.OnStart != null)
+        {
+            callbacks.OnStart(true);
+        }
+    }
+
+    /// <summary>
+    /// Spine disposes an entry once it has ended or was cleared before starting, and may hand the
+    /// same object out again for a later clip, so its callbacks must not outlive it.
+    /// </summary>
+    private void HandleDisposeDelegate(TrackEntry inEntry)
+    {
+        if (inEntry != null)
+        {
+            mClipCallbacks.Remove(inEntry);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the callbacks of one play or queue call and holds them as pending while the call
+    /// runs. Returns null when both are null, so such a clip gets no binding.
+    /// </summary>
+    private ClipCallbacks BeginClipCallbacks(System.Action<bool> inOnComplete, System.Action<bool> inOnStart)
+    {
+        ClipCallbacks callbacks = null;
+        if (inOnComplete != null || inOnStart != null)
+        {
+            callbacks = new ClipCallbacks();
+            callbacks.OnComplete = inOnComplete;
+            callbacks.OnStart = inOnStart;
+        }
+        mPendingClipCallbacks = callbacks;
+        return callbacks;
+    }
+
+    /// <summary>
+    /// Binds the callbacks to the entry the call created, or drops any binding when there are none,
+    /// and ends the pending state this call began.
+    /// </summary>
+    private void EndClipCallbacks(TrackEntry inEntry, ClipCallbacks inCallbacks)
+    {
+        if (inEntry != null)
+        {
+            if (inCallbacks != null)
+            {
+                mClipCallbacks[inEntry] = inCallbacks;
+            }
+            else
+            {
+                mClipCallbacks.Remove(inEntry);
+            }
+        }
+        if (mPendingClipCallbacks == inCallbacks)
+        {
+            mPendingClipCallbacks = null;
+        }
+    }
+
+    private void ForgetClipCallbacks()
+    {
+        mClipCallbacks.Clear();
+        mPendingClipCallbacks = null;
     }
 
     /// <summary>
@@ -348,12 +431,16 @@
             mSpineAnimationComponent.skeletonDataAsset.Clear();
         }
 
+        // The rebuilt component starts from a fresh animation state, so no clip bound earlier can
+        // raise events through these handlers any more.
+        ForgetClipCallbacks();
         mSpineAnimationComponent.Initialize(true);
         mSpineAnimationComponent.enabled = true;
     }
 
     protected void ReInitialize()
     {
+        ForgetClipCallbacks();
         mSpineAnimationComponent.Initialize(true);
     }
 
